The tests for barometric compensation options and quick program settings claim in their names that values are kept per location and per project, but each one only ever writes for a single location and a single project. An update, a barometer removal or a delete that hit every stored row would still pass. We want these tests to prove the separation: settings belonging to another location or project must survive, unchanged, everything done to the first one. Such a slip would silently overwrite a user's settings in unrelated projects. All existing checks must stay.

The two test names make a promise that their bodies do not keep. BaroCompensationOptionsAreKeptPerLocationAndPerProject creates one project called "Baro" and one location called "MP-B", and the quick program test creates one project called "Quick". Everything is written for that one owner and read back for that same owner. That shows the values are stored, but not that they are stored per anything.

The weakness is clearest in the operations that change or remove rows. UpdateAltitudeAndGravityBaroCompensation takes a location id, and RemoveBaroLocationIdFromDefaultBaroCompOption and the two delete calls take an id as well. If one of them lost its restriction to that id, it would touch the rows of every location or project. The test reads back only the row it expects to change, so it would see exactly the result it wants.

Take the update with altitude 4.25, unit 2 and gravity 9.8125. Today, a version that overwrote every location still gives 4.25, 2 and 9.8125 for "MP-B", and the test passes. With a second location saved at altitude 7.75, unit 1 and gravity 9.75, that same faulty version gives 4.25 where 7.75 is expected, and the test fails. A correct version leaves 7.75, 1 and 9.75 in place, and both halves pass.

The quick program settings work the same way. The existing comment says the rate goes from 10 to 15, sync from true to false and the pressure from 1013.25 to 1000.5. I give a second project the rate 30, sync true and the pressure 990.25. After the first project has been updated, the second must still read 30, true and 990.25; an unrestricted update would turn them into 15, false and 1000.5. After the first project's settings are deleted, its table is empty as before, but the second project must still have its one row. Today the check for an empty table is satisfied just as well by a delete that clears everything.

I want the neighbour to be as close as possible to the thing being changed. For the location options, I therefore put the second location in the same project. That catches an operation that works on the whole project instead of the single location, which a location in another project would miss. For the project defaults the neighbour has to be a second project, and I give it its own location as barometer, so that removing "MP-B" as a barometer has no legitimate reason to touch it.

The neighbour's rows have to exist before the operation under test, otherwise they prove nothing. I save the second location's options ahead of the first location's save, not between that save and the update. The existing comment says that density and both flags come from "the save above", and it should keep pointing at the right call. The second project's defaults are also stored before the barometer is removed, and the second project's quick settings come before the first project's are saved.

I choose the values with some care. Altitude, gravity, density and both flags of the second location all differ from the first one's final values, so any leak shows up. The numbers 9.75, 7.75, 998.5 and 990.25 are exact in binary, even in single precision, so equality holds whichever floating-point width the columns have. I pass 1 for every unit, so the expected altitude unit of 1 differs from the 2 that the update writes. In the project defaults I read only barolocation_id and altitude_use_toc, with the toc flag set to true for the second project.

The neighbour project is read twice in each test, once after the first operation and once after the delete. I prefer two small private helpers, AssertDefaultBaroOptions and AssertQuickProgramSettings, to repeating the same parsing. Each fills a fresh DataTable, so it does not disturb the table the test itself is reusing, and each requires exactly one row. The location options are checked only once, so they stay inline and refill the existing options table. That refill comes after the last use of the first row. I could write separate tests for isolation instead, but they would repeat the same setup, and the present names already describe this behaviour.

One detail concerns the barometer removal. If it wrongly cleared the second project's barolocation_id, the value would be DBNull, whose text is empty, and int.Parse would throw instead of reporting a mismatch. The test still fails at the right place, and the parsing matches how the surrounding checks read values, so I accept that.

What remains to be confirmed is that the data layer really behaves this way; the parameters suggest it probably does, and a failure here would be a genuine finding rather than a fault in the test. I also assume that NewProject and NewLocation accept further names such as "Baro2" and "MP-C", as they do the present ones. None of the existing checks changes, and nothing outside the tests is affected.

@@ -60,6 +60,11 @@
         {
             int projectId = NewProject("Baro");
             int locationId = NewLocation(projectId, "MP-B");
+            // A second location in the same project has its own options, so that the update below
+            // can be shown to reach only the location it names.
+            int otherLocationId = NewLocation(projectId, "MP-C");
+            Db.SaveBaroCompensationParameters(otherLocationId, 1, 1, 9.75, 1, 51.5, 1, 7.75, false, 1, 998.5, false);
+
             Db.SaveBaroCompensationParameters(locationId, 1, 1, 9.81, 1, 52.1, 1, 3.5, true, 1, 1000.5, true);
             // Overwrites only altitude, its unit and gravity (4.25, 2, 9.8125), so density 1000.5
             // and both flags come from the save above.
@@ -77,6 +82,21 @@
             Assert.Equal(2, int.Parse(row["altitude_unit_id"].ToString()));
             Assert.Equal(9.8125, double.Parse(row["gravity_value"].ToString()));
 
+            // The other location still holds what its own save stored.
+            Db.GetBaroCompensationParameters(otherLocationId, options);
+            DataRow otherRow = Assert.Single(options.Rows.Cast<DataRow>());
+            Assert.False(bool.Parse(otherRow["altitude_use_toc"].ToString()));
+            Assert.False(bool.Parse(otherRow["use_diver_hub_barocomp"].ToString()));
+            Assert.Equal(998.5, double.Parse(otherRow["density_value"].ToString()));
+            Assert.Equal(7.75, double.Parse(otherRow["altitude_value"].ToString()));
+            Assert.Equal(1, int.Parse(otherRow["altitude_unit_id"].ToString()));
+            Assert.Equal(9.75, double.Parse(otherRow["gravity_value"].ToString()));
+
+            // A second project has defaults with a barometer of its own.
+            int otherProjectId = NewProject("Baro2");
+            int otherBaroId = NewLocation(otherProjectId, "MP-D");
+            Db.SaveDefaultBaroCompensationParameters(otherProjectId, otherBaroId, 0, 1, 9.81, 1, 52.1, 1, 0, true, 0, 999.9, false);
+
             // The project defaults point to this location as their barometer through
             // barolocation_id.
             Db.SaveDefaultBaroCompensationParameters(projectId, locationId, 0, 1, 9.81, 1, 52.1, 1, 0, false, 0, 999.9, false);
@@ -89,9 +109,13 @@
             Db.RemoveBaroLocationIdFromDefaultBaroCompOption(locationId);
             Db.GetDefaultBaroCompensationParameters(projectId, defaults);
             Assert.Equal(System.DBNull.Value, defaults.Rows[0]["barolocation_id"]);
+            // The other project uses a different barometer and keeps it.
+            AssertDefaultBaroOptions(otherProjectId, otherBaroId, true);
             Db.DeleteDefaultBaroCompensationParameters(projectId);
             Db.GetDefaultBaroCompensationParameters(projectId, defaults);
             Assert.Empty(defaults.Rows);
+            // Only the defaults of the named project are deleted.
+            AssertDefaultBaroOptions(otherProjectId, otherBaroId, true);
 
             DataTable datums = Db.LoadAllVerticalReferenceDatum();
             // 5100 is the vertical reference datum id that NewProject stores, so the catalogue has
@@ -147,6 +171,10 @@
         public void QuickProgramSettingsAreKeptPerProject()
         {
             int projectId = NewProject("Quick");
+            // The settings of a second project must outlast the update and the delete below.
+            int otherProjectId = NewProject("Quick2");
+            Db.SaveQuickProgramSettings(otherProjectId, 30, 1, 1, 0, "T", true, 1, 990.25, 2, "other.csv");
+
             Db.SaveQuickProgramSettings(projectId, 10, 1, 1, 0, "T", true, 1, 1013.25, 2, "last.csv");
             // Updating the same project keeps a single row and replaces its values: the rate goes
             // from 10 to 15, sync from true to false and the pressure from 1013.25 to 1000.5.
@@ -159,10 +187,36 @@
             Assert.False(bool.Parse(settings.Rows[0]["syncdivertime"].ToString()));
             Assert.Equal(1000.5, double.Parse(settings.Rows[0]["barometricpressure"].ToString()));
 
+            AssertQuickProgramSettings(otherProjectId, 30, true, 990.25);
+
             Db.DeleteQuickProgramSettings(projectId);
             Db.GetQuickProgramSettings(projectId, settings);
             // Refilled after the delete, the table is empty, so no row of this project is left.
             Assert.Empty(settings.Rows);
+            AssertQuickProgramSettings(otherProjectId, 30, true, 990.25);
+        }
+
+        // Reads the default compensation options of a project into a table of its own and expects
+        // exactly one row with the given barometer and flag.
+        private static void AssertDefaultBaroOptions(int projectId, int baroLocationId, bool altitudeUseToc)
+        {
+            DataTable defaults = new DataTable();
+            Db.GetDefaultBaroCompensationParameters(projectId, defaults);
+            DataRow row = Assert.Single(defaults.Rows.Cast<DataRow>());
+            Assert.Equal(baroLocationId, int.Parse(row["barolocation_id"].ToString()));
+            Assert.Equal(altitudeUseToc, bool.Parse(row["altitude_use_toc"].ToString()));
+        }
+
+        // Reads the quick program settings of a project into a table of its own and expects
+        // exactly one row with the given values.
+        private static void AssertQuickProgramSettings(int projectId, int rate, bool syncDiverTime, double pressure)
+        {
+            DataTable settings = new DataTable();
+            Db.GetQuickProgramSettings(projectId, settings);
+            DataRow row = Assert.Single(settings.Rows.Cast<DataRow>());
+            Assert.Equal(rate, int.Parse(row["samplemethodrate"].ToString()));
+            Assert.Equal(syncDiverTime, bool.Parse(row["syncdivertime"].ToString()));
+            Assert.Equal(pressure, double.Parse(row["barometricpressure"].ToString()));
         }
     }
 }
